If the user clicks the alignment button that is already selected, it toggles off. The grid then shows no selection, yet SelectedAlignment still returns the old value. The grid should keep showing the stored choice, with no change event, because nothing actually changed.

Each handler acts only when its own button has become checked. In that case it calls the SelectedAlignment setter and then OnSelectedAlignmentChanged. The controls are check buttons, so clicking the one already checked probably toggles it off. Its handler then sees Checked false and does nothing. Take BottomRight as the current choice. Today a click on btnBR leaves all nine buttons unchecked, while the getter still returns BottomRight and no event is raised. What the grid shows and the stored value now disagree, and they stay that way until the next pick or assignment to SelectedAlignment.

The fix goes in each handler. When its button goes unchecked while _selectedAlignment still equals that button's value, the handler assigns the same value back through the setter. I keep the setter as the only place that syncs the buttons, as the header comment promises. The setter already raises _stopEvents for its whole body. So when it re-checks btnBR, the nested btnBR handler calls the setter and OnSelectedAlignmentChanged, and that second call returns silently. The host is not told about a change that did not happen. A click on the selected button therefore re-checks btnBR and raises nothing.

The new branch must not fire when the setter itself unchecks buttons. The setter assigns _selectedAlignment before it touches any Checked property. Suppose TopLeft is selected and the user picks btnTC. btnTC's handler calls the setter with TopCentre, which stores TopCentre and then unchecks btnTL. btnTL's handler now compares against TopCentre, finds no match, and stays idle. The host still gets exactly one event, from btnTC. A value outside the nine leaves every button unchecked, and no handler matches it, so that case is unchanged.

The btnTL comment says only the newly checked button acts, which is no longer true, so I reword it. The header comment says each handler calls the setter and then raises the event, so I extend it to cover the silent re-check. A test should cover two cases. First, after a click that unchecks the selected button, that button is checked again, SelectedAlignment is unchanged and no SelectedAlignmentChanged fires. Second, a pick of a different button still fires exactly once.

@@ -3,7 +3,8 @@
  * The SelectedAlignment setter is the only place the buttons are synced: it checks the matching
  * button and unchecks the rest. While it runs, a flag stops the change event. Each button handler
  * calls that setter and then raises SelectedAlignmentChanged. So the host hears only about clicks,
- * never about values it assigned itself.
+ * never about values it assigned itself. A click that unchecks the chosen button only calls the
+ * setter with the same value to check it again, and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -98,50 +99,61 @@
 
         private void btnTL_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the button that became checked acts. Its setter call unchecks the rest and
-            // restores the flag before the event is raised.
+            // The button that became checked acts. Its setter call unchecks the rest and
+            // restores the flag before the event is raised. If a click unchecks the button that
+            // holds the stored choice, the setter checks it again while the flag keeps it silent.
+            // The setter stores the new value first, so buttons it unchecks never match here.
             if (btnTL.Checked) { SelectedAlignment = Alignment.TopLeft; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.TopLeft) SelectedAlignment = Alignment.TopLeft;
         }
 
         private void btnTC_CheckedChanged(object sender, EventArgs e)
         {
             if (btnTC.Checked) { SelectedAlignment = Alignment.TopCentre; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.TopCentre) SelectedAlignment = Alignment.TopCentre;
         }
 
         private void btnTR_CheckedChanged(object sender, EventArgs e)
         {
             if (btnTR.Checked) { SelectedAlignment = Alignment.TopRight; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.TopRight) SelectedAlignment = Alignment.TopRight;
         }
 
         private void btnCL_CheckedChanged(object sender, EventArgs e)
         {
             if (btnCL.Checked) { SelectedAlignment = Alignment.CentreLeft; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.CentreLeft) SelectedAlignment = Alignment.CentreLeft;
         }
 
         private void btnCC_CheckedChanged(object sender, EventArgs e)
         {
             if (btnCC.Checked) { SelectedAlignment = Alignment.CentreCentre; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.CentreCentre) SelectedAlignment = Alignment.CentreCentre;
         }
 
         private void btnCR_CheckedChanged(object sender, EventArgs e)
         {
             if (btnCR.Checked) { SelectedAlignment = Alignment.CentreRight; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.CentreRight) SelectedAlignment = Alignment.CentreRight;
         }
 
         private void btnBL_CheckedChanged(object sender, EventArgs e)
         {
             if (btnBL.Checked) { SelectedAlignment = Alignment.BottomLeft; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.BottomLeft) SelectedAlignment = Alignment.BottomLeft;
         }
 
         private void btnBC_CheckedChanged(object sender, EventArgs e)
         {
             if (btnBC.Checked) { SelectedAlignment = Alignment.BottomCentre; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.BottomCentre) SelectedAlignment = Alignment.BottomCentre;
         }
 
         private void btnBR_CheckedChanged(object sender, EventArgs e)
         {
             // Same pattern as btnTL. Each handler maps one button to one alignment value.
             if (btnBR.Checked) { SelectedAlignment = Alignment.BottomRight; OnSelectedAlignmentChanged(); }
+            else if (_selectedAlignment == Alignment.BottomRight) SelectedAlignment = Alignment.BottomRight;
         }
     }
 }
